BackUp and Restore each repeat the same steps: check whether a file exists, ask the user with a Yes/No warning, and delete the file on Yes. Restore also nests this inside a flag-juggling if/else. The confirm-and-delete logic should live in one place, and what users see must not change.

Both public methods guard a File.Copy in the same way. If the target file exists, they show a Yes/No warning titled "確認" and call File.Delete when the answer is Yes. BackUp wraps the test in an odd `true == (... == DialogResult.Yes)` comparison and ignores a No answer. Restore tracks the answer through `blnRestore`, which starts as true and is cleared in an else branch inside a nested if. The two copies differ only in the path and the question text. A change to the prompt behaviour would have to be made twice.

I want one private helper that takes the path and the question. It returns true when the file is absent or was deleted after Yes, and false when the user says No. Restore can then set `blnRestore` straight from the helper's result. BackUp calls the helper and ignores the result. I keep that on purpose: today a No in BackUp still reaches File.Copy, which does not overwrite and so throws. The catch then shows "DBバックアップ中にエラーが発生しました…" and returns false. Returning early on No would remove that message and change what the user sees. A pure refactor has to keep it, so I state it in the comment instead.

Exceptions stay where they are. In BackUp, the helper's File.Delete still runs inside the try, so a failed delete is caught as before. In Restore there is still no try, so Delete and Copy exceptions still reach the caller. The comments about the cancel case and the missing-database case move next to the new call so they stay accurate. A test should cover three cases for each method: file absent (no prompt), Yes (file deleted, then copied), and No.

Example: Restore with an existing database and the answer No. Today `blnRestore` becomes false, "リストアを中断しました" is shown, and false is returned. After the change the helper returns false and the same message and result follow. BackUp with an existing backup and the answer No: the backup is kept, File.Copy throws, the error box appears, and false is returned, both before and after.

@@ -19,19 +19,28 @@
             _dbFileName = dbFileName;
         }
 
+        // Asks strMessage if strPath exists and deletes it on Yes. Returns false only when the
+        // user answers No, leaving the file in place.
+        private bool ConfirmDelete(string strPath, string strMessage)
+        {
+            if (File.Exists(strPath))
+            {
+                if (MessageBox.Show(strMessage, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                File.Delete(strPath);
+            }
+            return true;
+        }
+
         public bool BackUp(string strFlnm)
         {
             try
             {
-                if (File.Exists(strFlnm))
-                {
-                    // On Yes the old backup is deleted, so File.Copy, which does not overwrite,
-                    // can create the new one.
-                    if (true == (MessageBox.Show(strFlnm + "が既に存在します。上書きしますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
-                    {
-                        File.Delete(strFlnm);
-                    }
-                }
+                // On Yes the old backup is deleted, so File.Copy, which does not overwrite,
+                // can create the new one. On No it is kept and File.Copy fails below.
+                ConfirmDelete(strFlnm, strFlnm + "が既に存在します。上書きしますか?");
                 File.Copy(_dbFileName, strFlnm);
             }
             catch (System.Exception ex)
@@ -47,22 +56,10 @@
 
         public bool Restore(string strFlnm)
         {
-            bool blnRestore = true;
             // With no current database file there is nothing to lose, so the copy goes ahead
-            // without asking.
-            if (File.Exists(_dbFileName))
-            {
-                if (MessageBox.Show("現在のデータは全て消去されます。よろしいですか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    File.Delete(_dbFileName);
-                }
-                else
-                {
-                    // blnRestore false means the user cancelled; the database is left untouched and
-                    // false is returned.
-                    blnRestore = false;
-                }
-            }
+            // without asking. blnRestore false means the user cancelled; the database is left
+            // untouched and false is returned.
+            bool blnRestore = ConfirmDelete(_dbFileName, "現在のデータは全て消去されます。よろしいですか?");
             if (blnRestore)
             {
                 // Restore has no try block, so an exception from File.Copy, such as a missing
